A tile whose checkbox is disabled still behaves as if it were live. Clicking the tile's surface flips the box even though the box itself refuses clicks, the hand cursor still invites a click, and the border looks the same as on an active tile. The tile should follow the hosted box's enabled state: no toggling, an ordinary cursor, and a visibly muted border.

The tile is meant to be a larger hit target for one checkbox. Today `OnClick` sets `_check.Checked = !_check.Checked` without checking `_check.Enabled`. A disabled box ignores its own clicks, but the surrounding panel surface still lets a user change it. On a tweak screen, a setting greyed out as unavailable can then be switched on by clicking beside its label. That breaks the point of disabling it. The constructor also sets `Cursor = Cursors.Hand` once and never revisits it. `OnPaint` chooses its pen only from `_check.Checked` and the palette, so a disabled tile keeps the same stroke as an active one.

I want the tile to follow the box rather than keep its own enabled flag. The checkbox already carries that state, and callers set it there. A separate property on the tile would have to be kept in step by every caller. The tile's own `Enabled` is no better: disabling the panel would also disable the child, so callers who disable only the box would still see the old behaviour. The constructor subscribes to `_check.EnabledChanged`. The handler swaps the cursor between `Cursors.Hand` and `Cursors.Default` and invalidates, so the border repaints. The initial cursor is chosen from `_check.Enabled` in the same way, so a box that arrives already disabled starts correct.

In `OnClick` the toggle and its `Invalidate()` move inside an `if (_check.Enabled)` block. `base.OnClick(e)` still runs in both cases, so any Click handlers on the tile keep firing as before. In `OnPaint`, after `penColor` is chosen, a disabled box pulls that colour halfway toward `Fill(p)` through the existing `ColorMath.Blend`. The checked state stays recognisable as a faded accent, and the unchecked state as a faded stroke. The pen width rule is untouched, so a checked disabled tile keeps its thicker border. Hover tinting is also left alone; it is harmless and keeps the tile consistent with its neighbours.

Take a dark palette and a box that is disabled and unchecked. Clicking the panel today sets `Checked` to true, so the border changes from `Blend(Layer1, White, 0.08)` at 1 pixel to `p.Accent` at `Draw.S(1.5f)`. With the new lines, `Checked` stays false. The border is `Blend(Layer1, White, 0.08)` blended 0.5 toward the tile fill, and the cursor over the tile is the default arrow. For an enabled box nothing changes: the click toggles, the cursor is the hand, and the pen colour is exactly what it is now.

One edge case is that `Enabled` on a control reports false when any parent is disabled, and `EnabledChanged` is raised when a parent's state changes. Disabling a whole group therefore also mutes and locks its tiles, which is the wanted outcome. A test should pin three things. Invoking a click on a tile whose box is disabled leaves `Checked` unchanged and still raises the tile's Click event. Re-enabling the box restores toggling. The tile's `Cursor` follows `_check.Enabled` both at construction and after a change.

@@ -22,7 +22,14 @@
             _check = check;
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw
                    | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
-            Cursor = Cursors.Hand;
+            // The tile follows the hosted box's enabled state: no hand cursor, no toggling and a
+            // muted border while the box is disabled.
+            Cursor = _check.Enabled ? Cursors.Hand : Cursors.Default;
+            _check.EnabledChanged += delegate
+            {
+                Cursor = _check.Enabled ? Cursors.Hand : Cursors.Default;
+                Invalidate();
+            };
         }
 
         private Color Fill(Palette p)
@@ -74,8 +81,12 @@
         {
             // Runs for clicks on the panel's own surface; clicks on the hosted checkbox are
             // handled by the checkbox.
-            _check.Checked = !_check.Checked;
-            Invalidate();
+            // A disabled box keeps its state; Click handlers on the tile still run.
+            if (_check.Enabled)
+            {
+                _check.Checked = !_check.Checked;
+                Invalidate();
+            }
             base.OnClick(e);
         }
 
@@ -94,6 +105,8 @@
             Color penColor = on
                 ? p.Accent
                 : (p.IsDark ? ColorMath.Blend(p.Layer1, Color.White, 0.08) : p.Stroke);
+            // A disabled box fades the border halfway into the fill so the tile reads as inactive.
+            if (!_check.Enabled) penColor = ColorMath.Blend(penColor, Fill(p), 0.5);
 
             using (var path = Draw.RoundedRect(rect, Draw.S(6f)))
             using (var fillBrush = new SolidBrush(Fill(p)))
